Errors reported for property bindings do not say which property they belong to, except inside the message text. Both the disconnected-binding error and the obsolete-tag error come with no navigation parameters, while a tag reference found in the same binding carries the bound property's name. Opening such an error can therefore lead only to the component, and the user has to search its properties for the faulty binding. Both kinds of binding error should carry the bound property in the same form as references do. Messages, owners, order and existing reference results must stay the same.

The code that reports binding errors builds two kinds of ErrorInformation, one for a disconnected binding and one for each tag whose source is obsolete. Both constructor calls end with Array.Empty<NavigationParameter>(). The bound property is known at that moment, because bd.BoundPropertyName is formatted into the message, but it goes nowhere else. Whatever opens an error gets the component name as owner and nothing structured that identifies the property.

The reference side of the same class already handles this. When FindExpressionReferences turns a tag into a TagSearchReference, it passes an array with one NavigationParameter, whose key is "PropertyName" and whose value is the property name. So a binding found through a tag search can be traced to its property, while the same binding found through the error search cannot. I see this as an omission on the error side, since nothing in these lines gives a reason for the difference.

The result matters most on components with many bindings. An error that names only the component leaves the user to read the property name in the message and look it up by hand. The information needed to go there directly exists and is dropped at the last step.

The fix is to give both errors the same navigation parameter that references get. I want the key to be exactly "PropertyName", because that is the key this class already emits and so the one a navigation handler most likely understands. A new key for errors would need support elsewhere and would gain nothing.

I could write the array inline in both error calls, as the reference code does. That would put the literal "PropertyName" in three places, and a typing mistake in any one of them would compile and quietly break navigation for that kind of result. A small private helper, CreatePropertyNavigation, that takes the property name and returns the array keeps the key in one place. The reference code should use it too, otherwise the two forms could still drift apart.

I also consider building the array once per binding and sharing it among all the errors of that binding. I prefer a fresh array for each result. An array is mutable, these lines do not show what ErrorInformation does with the one it receives, and a one-element allocation per reported problem costs next to nothing. The existing reference code also creates a new array for each kept tag, so this keeps its behaviour as well.

Take a component named Label1 whose Text property has a disconnected binding with no obsolete tags. Today the result is one error with category "Binding", the formatted Binding0IsDisconnected message for Text, owner Label1, the flag true and an empty parameter array. With the change, the first four values are identical, and the array holds one NavigationParameter with key "PropertyName" and value "Text".

Now suppose the Text binding is connected but its expression uses a tag whose source is obsolete. The current error has the flag false and again an empty array, and afterwards it carries "PropertyName" with "Text". If the binding is both disconnected and uses that tag, two errors still come out in the same order, and both point to Text. A tag reference from the same binding is equal to what it is today, because the helper builds exactly the array that the inline expression builds.

The edge cases are few. A tag with a null Source is still skipped, since the condition around the obsolete error does not change. Two bindings on one component produce errors with the same owner but different parameter values, which is precisely the distinction that is missing now. The property name is passed through as it stands, so no new formatting or trimming comes into play.

One thing still has to be checked outside this class: what opens an error should forward its navigation parameters as it does for a reference. ErrorInformation already accepts NavigationParameter values, so this is probably so. If some handler ignores them, the error simply opens the component as before. The comments also need a little care: the summary at the top should say that errors and references alike carry the property, and the note about the owner should make clear that the owner remains the component.

A test should use a bindable component with two bound properties, one with a disconnected binding and one with a connected binding that uses an obsolete tag. It should check that each error has exactly one navigation parameter, with key "PropertyName" and the right property as value. It should also pin the message, owner and flag of both errors, so that only the parameters differ from today. A final check on a tag reference from one of these bindings would confirm that its single parameter is still the same.

@@ -3,7 +3,9 @@
  * bindable objects; any other component yields an empty array. Errors come from walking each
  * binding: a disconnected binding gives one error, and each tag in its expression whose source is
  * obsolete gives another. References come from each binding's expression tree and are kept by the
- * inherited CheckReference test under the UseReferenceSearch switch.
+ * inherited CheckReference test under the UseReferenceSearch switch. Errors and references alike
+ * carry the name of the bound property as a navigation parameter, so that opening a result can
+ * lead to the property and not only to its component.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Bindings;
@@ -43,7 +45,8 @@
 		{
 			List<ErrorInformation> errors = new List<ErrorInformation>();
 			// The component name is read once and becomes the owner of every error reported for
-			// this object.
+			// this object. The owner is always the component; the bound property that an error
+			// belongs to travels in the navigation parameters of that error.
 			string name = ((IApplicationComponent)bindableObject).Handle.Name;
 			BindingDescriptor[] array = bindableObject.Bindings;
 			foreach (BindingDescriptor bd in array)
@@ -52,7 +55,12 @@
 				// can produce several errors.
 				if (!bd.Binding.Connected)
 				{
-					errors.Add(new ErrorInformation("Binding", string.Format(Resources.Binding0IsDisconnected, bd.BoundPropertyName), name, true, Array.Empty<NavigationParameter>()));
+					errors.Add(new ErrorInformation(
+						"Binding",
+						string.Format(Resources.Binding0IsDisconnected, bd.BoundPropertyName),
+						name,
+						true,
+						CreatePropertyNavigation(bd.BoundPropertyName)));
 				}
 				ITagProxy[] expressionTags = bd.Expression.ExpressionTree.GetTagReferences();
 				foreach (ITagProxy tag in expressionTags)
@@ -62,7 +70,12 @@
 					if (tag.Source != null && tag.Source.IsObsolete)
 					{
 						string text = string.Format(Resources.Binding0ReferencesAnObsoleteTag12, bd.BoundPropertyName, tag.SourceHandle.Name, tag.Source.ObsoleteInfo);
-						errors.Add(new ErrorInformation("Binding", text, name, false, Array.Empty<NavigationParameter>()));
+						errors.Add(new ErrorInformation(
+							"Binding",
+							text,
+							name,
+							false,
+							CreatePropertyNavigation(bd.BoundPropertyName)));
 					}
 				}
 			}
@@ -80,6 +93,16 @@
 			return references.ToArray();
 		}
 
+		private static NavigationParameter[] CreatePropertyNavigation(string propertyName)
+		{
+			// Errors and references must use the same key, so it is written only here. Every call
+			// returns a new array, so no two results share one.
+			return new NavigationParameter[]
+			{
+				new NavigationParameter("PropertyName", propertyName)
+			};
+		}
+
 		private static TagSearchReference[] FindExpressionReferences(IBindableObject bindableObject, string propertyName, Expression expression, Regex filter, bool useReferenceSearch)
 		{
 			// With UseReferenceSearch off, CheckReference passes every tag that GetTagReferences
@@ -91,7 +114,7 @@
 					((IApplicationComponent)bindableObject).Handle.Name,
 					t.SourceHandle.Name,
 					string.Format("Property '{0}'", propertyName),
-					new NavigationParameter[] { new NavigationParameter("PropertyName", propertyName) }))
+					CreatePropertyNavigation(propertyName)))
 				.ToArray();
 		}
 	}
